The cache update command spells out the same rename steps twice, once for execute and once for undo, with only the two IDs swapped. The local names mislead too: the element found under the new ID is called the old one. Have the rename rule stated once, so that undo cannot drift from execute. Cache contents, element IDs and call order must stay exactly as they are.

Execute and Revert do one job in two directions. Each calls DiagramCache.UpdateElementID to move the key, fetches the element under the ID the key has just moved to, and sets that element's ID to match if the lookup finds something. The only real difference is which of m_oldID and m_newID is the source and which is the target. Because the sequence is written out twice, anyone who adjusts the forward path has to remember to make the mirrored adjustment in the undo path, and a miss would leave undo restoring something other than what execute changed.

The names make the two copies harder to compare. In Execute the local oldEle holds what is found under m_newID, and in Revert newEle holds what is found under m_oldID. Someone checking that the pair is symmetrical has to see past those names first. I want one private method, RenameCachedElement, that takes a source ID and a target ID, with Execute and Revert each reduced to one call. At that level old and new stop mattering, and a plain ele is an honest name for the element fetched under the target ID.

I considered having Revert swap the two fields and then call Execute, which would also remove the repetition. That makes the command's state depend on how often it has been undone and redone, and the fields would no longer mean what their names say. Passing the IDs as arguments keeps the fields fixed and makes the direction obvious at each call. I also leave Diagram.DiagramID read at each cache call, as now, instead of holding it in a local; it is a small repetition, but this way the sequence of reads and calls is untouched.

Take old "A" and new "B". Today Execute moves the key from "A" to "B", looks up "B" and sets that element's ID to "B"; Revert moves "B" to "A", looks up "A" and sets the ID to "A". With the shared method, Execute passes "A" and "B" and Revert passes "B" and "A", so the same calls happen with the same values in the same order. If the lookup returns null, the ID assignment is skipped in both directions, as it is now. The order matters, since the lookup uses the target ID and so relies on the key having moved first; I keep that in a comment beside the shared steps.

Nothing else has to change. BaseElement and the diagram's creator code both construct this command with a diagram, an element and the two IDs and hold it as an ICommand, and neither the constructor nor the two overrides change shape. A test should cache an element under "A", execute, and check that it is found under "B" with ID "B", then revert and check for "A" on both counts. A second case should run both directions with no cached element under either ID, provided UpdateElementID tolerates a missing key, which still has to be checked.

@@ -55,15 +55,9 @@
         /// </summary>
         public override void Execute()
         {
-            // The cache key moves first, then the element fetched under the new ID takes that ID.
             // For example, with old "A" and new "B", the entry moves to "B" and its element's ID
-            // becomes "B". Diagram must be set.
-            DiagramCache.UpdateElementID(Diagram.DiagramID, m_oldID, m_newID);
-            IElement oldEle = DiagramCache.GetElement(Diagram.DiagramID, m_newID);
-            if (oldEle != null)
-            {
-                oldEle.ID = m_newID;
-            }
+            // becomes "B".
+            RenameCachedElement(m_oldID, m_newID);
         }
 
         /// <summary>
@@ -71,13 +65,24 @@
         /// </summary>
         public override void Revert()
         {
-            // Mirrors Execute: the key moves back from the new ID to the old one, and the element
-            // found under the old ID takes that ID again.
-            DiagramCache.UpdateElementID(Diagram.DiagramID, m_newID, m_oldID);
-            IElement newEle = DiagramCache.GetElement(Diagram.DiagramID, m_oldID);
-            if (newEle != null)
+            // Mirrors Execute: the same rename, from the new ID back to the old one.
+            RenameCachedElement(m_newID, m_oldID);
+        }
+
+        /// <summary>
+        /// 修改缓存中图元的ID，并同步图元自身的ID
+        /// </summary>
+        /// <param name="fromID">缓存中当前的ID</param>
+        /// <param name="toID">目标ID</param>
+        private void RenameCachedElement(string fromID, string toID)
+        {
+            // The cache key moves first, because the element is then fetched under the target ID.
+            // Diagram must be set.
+            DiagramCache.UpdateElementID(Diagram.DiagramID, fromID, toID);
+            IElement ele = DiagramCache.GetElement(Diagram.DiagramID, toID);
+            if (ele != null)
             {
-                newEle.ID = m_oldID;
+                ele.ID = toID;
             }
         }
     }
